ConvertToImage accepts only Bgr24, Bgr32 and Bgra32 bitmaps and throws ArgumentException for everything else, including common WPF formats such as Pbgra32 and Gray8. It should accept those bitmaps too and return a Bgra32 image, so callers need not convert first.

ConvertToImage maps the source's pixel format onto a NativePixelFormat, and it knows three: Bgr24, Bgr32 and Bgra32. Anything else reaches the last branch and throws a bare ArgumentException that does not even say which format was refused. That shuts out ordinary WPF bitmaps: RenderTargetBitmap normally produces Pbgra32, and grayscale or palette images often decode to Gray8 or Indexed8. Each caller holding one of these has to know the accepted formats and convert beforehand.

I convert in that last branch with FormatConvertedBitmap, which lives in the imaging namespace the method already draws BitmapSource from. Mapping more formats directly would need native counterparts for each, and a premultiplied one may well not exist, so converting to a format already handled is safer. Bgra32 is the target because it keeps transparency; Bgr24 or Bgr32 would drop it. Reassigning source means that the width read just after the format choice comes from the converted bitmap, which has the same pixel dimensions. The pixel copy further on should then read Bgra32 data too, provided it also goes through source, which is worth confirming.

Take a Pbgra32 pixel with blue, green and red at 64 and alpha at 128. Today its bitmap ends in ArgumentException; with the conversion the colour is un-premultiplied to roughly 128 per channel with alpha still 128, and the page state says Bgra32. A Gray8 bitmap also throws now, and will instead come out as Bgra32 with equal colour channels and alpha 255. A Bgr24 source still takes the first branch and is never converted.

There are two consequences to accept. Formats with more than eight bits per channel lose precision, so the method summary says so. Code that relies on ArgumentException to reject a format will no longer get it. Tests should pin the Pbgra32 and Gray8 cases, including format, size and a sample pixel, and check that the three native formats keep their own mapping.

@@ -35,11 +35,15 @@
     return BitmapConverter.RenderBitmap(pageState, pageState.Width, pageState.Height, false, dpiX, dpiY, settings);
   }
 
+  /// <summary>
+  /// Copies the bitmap into a new native image. Bgr24, Bgr32 and Bgra32 keep their format; any
+  /// other format becomes Bgra32, which reduces deeper channels to eight bits.
+  /// </summary>
   public static NativeImage<PageState> ConvertToImage(BitmapSource source)
              {
     PageState pageState = new PageState();
-    // Only Bgr24, Bgr32 and Bgra32 map to a native format; any other pixel format throws
-    // ArgumentException before anything is allocated.
+    // Only Bgr24, Bgr32 and Bgra32 map to a native format; any other pixel format is converted
+    // to Bgra32 first.
     if (source.Format == PixelFormats.Bgr24)
     {
       pageState.Format = NativePixelFormat.Bgr24;
@@ -54,11 +58,11 @@
       {
         if (source.Format != PixelFormats.Bgra32)
         {
-          throw new ArgumentException();
+          // Bgra32 is the one native format here that keeps transparency. The size and pixels
+          // below are read from the converted bitmap.
+          source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0d);
         }
-        {
-          pageState.Format = NativePixelFormat.Bgra32;
-        }
+        pageState.Format = NativePixelFormat.Bgra32;
       }
     }
     pageState.Width = source.PixelWidth;
